The curtain bars of the login, character creation and world screens are stretched to the screen width while their height stays fixed. The stone grain is therefore smeared sideways on wide screens and squeezed on narrow ones, and no longer matches stone painted elsewhere at its own size. Bars should show the stone and trim at natural size on any screen width, filling it completely, with no visible break where the stone repeats. The grain near the right end of the generated strip may change for this; its size, trim and all other stone colours should stay as they are.

DrawBar hands the sprite batch one destination rectangle that is as wide as the screen and as tall as the texture. The height is never scaled, so the only thing that varies is horizontal stretch. The strip is 1408 columns wide, which means the bar looks as painted on a screen of exactly 1408 pixels and is distorted on every other one.

The distortion is easy to put in numbers. The grain is built from noise with cells 23 columns by 9 rows and 5 columns by 3 rows. At a width of 1920 the factor is about 1.36, so the coarse cells become roughly 31 pixels wide and the fine ones nearly 7, while the rows stay at 9 and 3. At 1280 the factor is about 0.91 and the coarse cells shrink to about 21. On a very wide display the stone turns into horizontal streaks. The trim does not suffer visibly, because its colours depend only on the distance from the edge and not on the column.

The direct cure is to draw the strip at its own size, repeat it until the width is covered, and cut off the last copy. With a width of 1920 that gives a full copy at 0 and a 512 pixel piece at 1408. With 1280 there is a single piece cut at 1280, and with 1408 there is one full copy whose destination is the same rectangle as today. The source rectangle takes the same width as the destination, so nothing is scaled in either direction.

Repeating alone would expose a hard vertical break, because the strip is not periodic. Column 1408 lies at about 61.2 coarse cells and 281.6 fine cells, so the right end has nothing to do with the left end. The painting therefore has to change along with the drawing. I want the stone just before the right end to turn into the stone that lies just left of column 0, since that is what naturally leads into column 0 of the next copy. The noise takes the floor of its coordinates, so it is well behaved for negative positions and can be asked for that stone directly.

I fade over the last 96 columns, about four coarse cells. That is wide enough for the change to go unnoticed and narrow enough to leave most of the strip alone. For the last column the sample position is 1407.5, the fade weight is 95.5 / 96, or about 0.995, and the foreign grain is taken at -0.5. The next copy then starts at 0.5, one column further on, exactly as two neighbouring columns do anywhere else. At column 1311 the position is 1311.5, the weight is slightly negative, and the grain comes back untouched.

A plain linear mix has a flaw of its own: averaging two unrelated grains flattens them, and the middle of the fade would show as a dull patch. I mix the deviations from the middle value 0.5 instead, and divide by the root of the summed squares of the weights. Halfway through the fade, grains of 0.8 and 0.3 give about 0.57 where a plain mix gives 0.55. If both grains are 1, the corrected value would be about 1.21, so the result is clamped to the range from 0 to 1 and cannot produce a shade the stone does not already have.

To fade the grain rather than finished colours, Stone has to be split into the grain and the colouring. The expressions and constants keep their form, so Stone returns the same colours as now for the same arguments. That matters because the login form and the curtain window style ask it for stone directly, with their own coordinates and heights, and have no reason to take part in the fade. Only CreatePixels uses the fading grain, and the height it passes for each row is unchanged.

I considered three other routes. Mirroring every second copy needs no change to the pixels, but stone reflected about a line reads as a butterfly pattern, which catches the eye more than the stretch does. Making the noise itself periodic needs cell sizes that divide 1408, which would alter the grain of the whole strip and set it apart from Stone. Letting the sampler wrap would depend on how each scene begins its sprite batch, so it would push the work onto every caller.

The signature of DrawBar stays, so the character creation scene and the world overlays keep calling it as they do. The loop steps by the width of the texture it is given rather than by the strip constant, so a bar of another size is also covered. A width of zero simply draws nothing. The login form and the window style also take the top strip from CreatePixels; they get the same array size and the same trim, with different grain in the last 96 columns only. If a scene draws under a fractional scale, filtering at the joint still has to be checked by eye.

A test can work on the pixel array without a graphics device. It should pin that in each stone row the step from the last column to the first is no larger than the steps found between neighbours inside the strip, that stone pixels in columns before 1312 equal Stone at the same position, and that the four trim rows are uniform across the width. A few fixed values of Stone are worth recording too, so that the split into grain and colouring cannot drift.

@@ -6,19 +6,25 @@
 /// <summary>
 /// Paints the carved-stone curtain bars of the login and world screens in code: a strip
 /// StripWidth wide and Height rows tall, with a gold trim on the edge that faces the screen.
+/// The right end of the strip runs on into its left end, so copies can stand side by side.
 /// </summary>
 public static class LoginCurtainArt
 {
     public const int StripWidth = 1408;
     public const int Height = 36;
 
+    /// <summary>Columns at the right end of the strip over which the grain turns into that of the next copy.</summary>
+    private const int SeamWidth = 96;
+
     /// <summary>
     /// Stone colour (0-255 per channel) at column x and row z; height lightens it (28 is the
     /// middle tone). Value noise at two scales gives the grain.
     /// </summary>
-    public static Vector3 Stone(float x, float height, float z)
+    public static Vector3 Stone(float x, float height, float z) => Tint(Grain(x, z), height);
+
+    /// <summary>The stone colour for a grain of 0 (dark) to 1 (light) at a height.</summary>
+    private static Vector3 Tint(float grain, float height)
     {
-        float grain = 0.65f * Noise(x / 23f, z / 9f) + 0.35f * Noise(x / 5f, z / 3f);
         float shade = Math.Clamp(0.55f + height / 56f * 0.5f, 0.2f, 1.4f);
         return new Vector3(74, 61, 46) * shade * (0.75f + 0.5f * grain);
     }
@@ -37,12 +43,33 @@
                     0 => new Vector3(45, 30, 13),
                     1 or 2 => new Vector3(220, 166, 80) * (fromEdge == 1 ? 0.92f : 0.7f),
                     3 => new Vector3(25, 18, 8),
-                    _ => Stone(x + 0.5f, 28f - fromEdge * 0.4f, y + 0.5f),
+                    _ => Tint(StripGrain(x + 0.5f, y + 0.5f), 28f - fromEdge * 0.4f),
                 };
                 pixels[y * StripWidth + x] = new Color((int)Math.Clamp(c.X, 0, 255), (int)Math.Clamp(c.Y, 0, 255), (int)Math.Clamp(c.Z, 0, 255));
             }
         }
         return pixels;
+    }
+
+    /// <summary>The grain of the stone, 0 to 1: coarse noise with finer noise over it.</summary>
+    private static float Grain(float x, float z)
+        => 0.65f * Noise(x / 23f, z / 9f) + 0.35f * Noise(x / 5f, z / 3f);
+
+    /// <summary>
+    /// The grain of the strip. Over the last SeamWidth columns it fades into the grain that lies
+    /// left of column 0, so that a copy set to the right of the strip carries on without a break.
+    /// </summary>
+    private static float StripGrain(float x, float z)
+    {
+        float own = Grain(x, z);
+        float t = (x - (StripWidth - SeamWidth)) / SeamWidth;
+        if (t <= 0f) return own;
+
+        // A plain mix of two unrelated grains would look flat; the divisor keeps the contrast.
+        float next = Grain(x - StripWidth, z);
+        float spread = MathF.Sqrt((1f - t) * (1f - t) + t * t);
+        float mixed = ((own - 0.5f) * (1f - t) + (next - 0.5f) * t) / spread;
+        return Math.Clamp(0.5f + mixed, 0f, 1f);
     }
 
     private static float Noise(float x, float y)
@@ -70,9 +97,19 @@
     /// <summary>Seconds one sweep of the shine takes.</summary>
     public const double ShinePeriod = 7.0;
 
-    /// <summary>Stretches a bar across the screen width at row y.</summary>
+    /// <summary>
+    /// Draws a bar across the screen width at row y without scaling it: copies stand side by side
+    /// from the left, and the last one is cut off at the right edge of the screen.
+    /// </summary>
     public static void DrawBar(SpriteBatch spriteBatch, Texture2D bar, int y, int width)
-        => spriteBatch.Draw(bar, new Rectangle(0, y, width, bar.Height), Color.White);
+    {
+        for (int x = 0; x < width; x += bar.Width)
+        {
+            int part = Math.Min(bar.Width, width - x);
+            var source = new Rectangle(0, 0, part, bar.Height);
+            spriteBatch.Draw(bar, new Rectangle(x, y, part, bar.Height), source, Color.White);
+        }
+    }
 
     /// <summary>Where the shine starts at a time: it enters left of the screen and leaves right of it.</summary>
     public static float ShineX(int width, int shineWidth, double timeSeconds)
